Classic mode pays the first-time reward for a section again and again. The "already rewarded" flag counts only sections strictly below the stored best section, so the best section itself always looks new. A new player who keeps finishing at section 0 gets the first-time coins and diamonds every run. Passing the same reward in twice also pays the first-time amounts twice. Each section's first-time reward should be paid once, and repeat amounts after that. Existing saves should keep the view they have today of which sections were already rewarded.

GetRunReward sets `isGetFirst = historySection > index`, and AddReward pays `coinFirst`/`diamondFirst` when that flag is false and `coin`/`diamond` when it is true. In the controller the run's section goes to `AddReward(GetRunReward(section))` and then to `UpdateHistoryValue(..., section)`. That call stores the section as the new `historySection` when it beats the old one. So once a player has reached section 4, `historySection` is 4. But `4 > 4` is false, so every later run that ends at section 4 pays the first-time 5000 coins and 15 diamonds instead of the repeat 3000 coins and 2 diamonds. The comment above the flag says as much: `historySection` 4 marks only indices 0 to 3 as true.

The same comparison hurts new players more. `historySection` loads with a default of 0. A player who has never played and a player who has already finished at section 0 therefore look the same. With `>`, section 0 is never treated as rewarded, so its 1000 coins and 5 diamonds come every run.

My first thought is to change `>` to `>=`. That fails on exactly the ambiguity above. With the default of 0, a brand-new player would see section 0 as already rewarded and never get its first-time payment. It would also tie correctness to call order. It only works if AddReward runs before UpdateHistoryValue raises `historySection`; called the other way round, even a genuine first visit would pay the repeat amounts. And it still leaves AddReward trusting a flag computed earlier. Handing the same struct in twice would pay the first-time reward twice.

So I want a separate record of what has actually been paid, kept apart from the best-section record. I add a stored counter, `firstRewardSection`, for the highest section index whose first-time reward has been paid, with -1 meaning none. Because it is an index and starts below zero, it has no ambiguity at section 0. AddReward moves it forward and saves it at the moment it pays a first-time reward. GetRunReward derives the flag from it: `index <= firstRewardSection`.

Keeping the counter as a single "highest paid" value, rather than a set of paid sections, matches how the flag behaves today. A player whose first run jumps to section 4 has 0 to 3 marked as rewarded today even though those were never paid. The new counter does the same. Paying skipped sections would be a separate design change, not this fix.

Existing saves need a sensible starting value. Today a player with `historySection` h is treated as rewarded for every index below h. Loading the counter with a default of `historySection - 1` reproduces that exactly when the new key has never been saved. Such a player keeps their current view, and their best section pays first-time once more and then never again. A new player gets -1, so section 0 pays its first-time reward once. I use `DataHelper.LoadInt` and `DataHelper.Save` as the file already does. No existing key changes meaning; only a new one appears.

AddReward needs to know which section a reward belongs to, and the struct carries no index today. I add a public `section` field to `RunReward`. The existing four-argument constructor stays and sets it to 0, so the table entries and any other construction still compile. GetRunReward sets `re.section = index` after the branch, so the table copy, the scaled odd copy and the default even reward all get it. Since `re` is a copy, nothing is written into `rewardList`.

In AddReward the first-time branch becomes `!reward.isGetFirst && reward.section > firstRewardSection`. The second condition re-checks against the live counter. A struct fetched before an earlier payment, or the same struct passed twice, falls through to the repeat amounts. When the first-time branch pays, it sets the counter to `reward.section` and saves it. The repeat branch is unchanged.

Two examples. Suppose a player has best section 4 stored and no counter key, and finishes at section 4. Today `GetRunReward(4)` gives `isGetFirst` false on every such run and pays 5000 coins and 15 diamonds each time. With the new lines the counter loads as 3, so the first such run pays 5000 and 15 and saves 4. The next run sees `4 <= 4`, flags it true, and pays 3000 coins and 2 diamonds. A fresh player ending at section 0 today gets 1000 coins and 5 diamonds every run. Now the first run pays that, saves 0, and later runs pay 500 coins and 0 diamonds.

Sections beyond the table keep their amounts; only the flag source changes. Index 13 still yields 80000, 130, 28000 and 21, and index 12 still yields zeros. For them `isGetFirst` now compares against the counter. On data where the counter has never been saved, `13 <= historySection - 1` is the same test as `historySection > 13`, so the existing check of r13's flag against HistorySection still holds in that state.

One edge case: a `RunReward` built by hand and passed straight to AddReward carries section 0. With the counter at -1 it would pay first-time and mark section 0 rewarded. The only caller I know of passes GetRunReward's result, so that seems acceptable. Zero-value entries such as index 3 also move the counter when "paid", which is harmless because their amounts are zero either way.

The header comment and the comment above the flag both describe the old rule tied to `historySection`, so I rewrite them to describe the counter. UpdateHistoryValue and the best-section record stay as they are; `HistorySection` still reports the best section.

A test should pin down four things. A first call to AddReward for a section pays first-time and raises the counter, and a second call with the same struct pays the repeat amounts. On a fresh save, section 0 is flagged false. After one payment for section n, `GetRunReward(n).isGetFirst` is true.

@@ -1,9 +1,11 @@
 /*
  * Keeps the classic mode's best section, best score, best kills and running total score in
  * PlayerPrefs, and hands out per-section rewards from a fixed table. Init must run first, because
- * it loads the four counters and fills the ten-entry table that GetRunReward indexes. GetRunReward
- * flags each reward by whether historySection is already past its index. AddReward uses that flag
- * to pay either the first-time or the repeat amounts through the current controller.
+ * it loads the stored counters and fills the ten-entry table that GetRunReward indexes. A separate
+ * stored counter remembers the highest section whose first-time reward has been paid. GetRunReward
+ * flags each reward by whether its index is at or below that counter. AddReward pays either the
+ * first-time or the repeat amounts through the current controller, and moves the counter forward
+ * when it pays a first-time reward.
  * UpdateHistoryValue takes a finished run's results and updates each record on its own.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     static int historyScore;
     static int historyKills;
     static int totalScore;
+    // Highest section index whose first-time reward has been paid, or -1 when none has. Kept apart
+    // from historySection, whose default of 0 cannot tell "never played" from "reached section 0".
+    static int firstRewardSection;
 
     static List<RunReward> rewardList = new List<RunReward>();
 
@@ -27,6 +32,9 @@
         historySection = DataHelper.LoadInt("historySection", 0);
         historyScore = DataHelper.LoadInt("historyScore", 0);
         historyKills = DataHelper.LoadInt("historyKills", 0);
+        // Saves from before this counter existed treated every section below historySection as
+        // already rewarded, so they start from there.
+        firstRewardSection = DataHelper.LoadInt("firstRewardSection", historySection - 1);
         
         // Entries sit by section index 0 to 9, and entry 9 is also the base that GetRunReward
         // scales for higher odd sections.
@@ -71,18 +79,23 @@
             }
         }
 
-        // True once the stored best section exceeds index; historySection 4 marks indices 0 to 3
-        // as true.
-        re.isGetFirst = historySection > index;
+        // True once the first-time reward for this index has been paid; firstRewardSection 4 marks
+        // indices 0 to 4 as true, and the initial -1 marks none.
+        re.isGetFirst = index <= firstRewardSection;
+        re.section = index;
         return re;
     }
 
     public static void AddReward(RunReward reward)
     {
-        if (!reward.isGetFirst)
+        // Checked against the stored counter as well as the flag, so a reward fetched before an
+        // earlier AddReward call, or passed in twice, cannot pay the first-time amounts again.
+        if (!reward.isGetFirst && reward.section > firstRewardSection)
         {
             GameAttribute.curController.CoinAdd(reward.coinFirst);
             GameAttribute.curController.DiamondAdd(reward.diamondFirst);
+            firstRewardSection = reward.section;
+            DataHelper.Save("firstRewardSection", firstRewardSection);
         }
         else 
         {
@@ -128,6 +141,9 @@
     public int coin;
     public int diamond;
     public bool isGetFirst;
+    // Section index the reward belongs to; GetRunReward sets it so AddReward can record which
+    // first-time reward it paid.
+    public int section;
 
     public RunReward(int coinFirst, int diamondFirst, int coin, int diamond)
     {
@@ -136,5 +152,6 @@
         this.coin = coin;
         this.diamond = diamond;
         this.isGetFirst = false;
+        this.section = 0;
     }
 }
